The patient list and the profile page change a patient on the server, but nothing checks that the dashboard's patient picker reflects those changes. The patient list test deactivates and reactivates Bob and checks only the server's flag. The profile test renames Ann to "Anna Rose" and checks only the list and the server. A stale picker would still offer a deactivated patient or an old name and would pass unnoticed. The tests should also confirm, after each of these changes, that the picker lists exactly the active patients under their current names.

Today the only checks on the picker are in the first dashboard test. It taps `ddlBtn` and compares the cells from `D.Items()` against `["Sam Doe", "Ann Doe"]`. It does this twice, once right after start and once after opening and closing some tiles. In that test "Old" is deactivated before the app starts, so the test only shows that the initial load filters inactive patients. The two tests that change patients while the app runs, `PatientListCardsSelectToggleOpenAndAdd` and `ProfileEditsSavesAndChangesThePicture`, never go back to the dashboard and open the picker. A dashboard that loaded its list once and never refreshed it would pass every current test.

I want these flows to end by reading the picker again. So that the check reads the same everywhere, I will move the "tap `ddlBtn`, keep the `Cell` items, take their text" sequence into a small helper. It opens the picker and returns the listed names in order. It materialises them with `ToArray()` so the result does not depend on the screen changing later. Its return type stays `IEnumerable<string>`, so `Assert.Equal` with a collection expression resolves the same way it does today. The two existing uses in the first test switch to the helper. Their expected values stay `["Sam Doe", "Ann Doe"]` and their position in the flow does not move, so that test checks exactly what it checked before.

I could write a separate test that deactivates a patient through the list and then checks the picker. But the list test already sets up Ann and Bob, signs in and deactivates Bob. Adding the picker checks inside that flow is cheaper, and it covers both directions. After the deactivate alerts and the `isActive` false check, I return to the dashboard with `BackToDashboard()`. The picker must then list only `["Ann Doe"]`. I reopen the list through the `stkiconFirstList1` tile and reactivate Bob. After the reactivate alert and the `isActive` true check, I return to the dashboard again. The picker must now list `["Ann Doe", "Bob Doe"]`, in the order the patients were added, as with Sam and Ann in the first test. Then I go back into the list, and the rest of the test (Info, Add New Patient, Dashboard on Bob's card) runs unchanged from the patient list as before.

Here is an example with values. Today, after the Deactivate tap the test reads only `Patient(bob)["isActive"]` as false and moves on. With the new lines, a dashboard still showing `["Ann Doe", "Bob Doe"]` after deactivation fails at the one-element assertion. A dashboard that never re-adds Bob after reactivation fails at the two-element one.

For the profile test, the rename to "Anna Rose" is saved. Leaving the profile answers "No" to saving the later edit, and the test ends on the patient list with "Anna Rose Doe" on screen. I append a return to the dashboard and an assertion that the picker lists `["Anna Rose Doe"]`. Ann is the only patient in that test, so the expected value is a single name. The "No" answer applies only to the second, unsaved edit, so the saved first name is what the picker should show.

There are some edge cases to watch. `BackToDashboard()` pops modal pages until `PatientDashboard` is on top. From the patient list that is probably one pop, and from the list after the profile's back arrow it is also the list alone. Opening the picker leaves it on screen. The first test already taps a tile straight after reading the picker, so tapping `stkiconFirstList1` afterwards should work here too. In the list test, Bob is inactive when I re-enter the list, so his card should still offer Reactivate, the same card state the test relied on before.

I loosen nothing. Every existing assertion keeps its place and its expected text. The alert checks around Deactivate and Reactivate still read `D.Alerts` and `D.LastAlert` right after their taps, before any navigation adds to them. The picker checks come after the server checks, so a failure points to the dashboard and not to the request.

In short, the tests should pin down three things: a patient deactivated from the list leaves the picker, a reactivated one returns in add order, and a renamed patient appears under the saved name. The comments at each new step say this, so the intent is clear to whoever reads the flow next.

@@ -48,6 +48,15 @@
     string Text(string name) => D.Element<Label>(name).Text;
 
     /// <summary>
+    /// Opens the dashboard's patient picker and returns the names it lists, in order.
+    /// </summary>
+    IEnumerable<string> Picker()
+    {
+        D.Tap("ddlBtn");
+        return D.Items().Where(i => i.E is Cell).Select(i => i.Text).ToArray();
+    }
+
+    /// <summary>
     /// Pops one modal page per round through the window's navigation until the dashboard is on top.
     /// </summary>
     void BackToDashboard()
@@ -79,8 +88,7 @@
         Session.Call(Url, "PATCH", $"patient/toggle-status/{AddPatient("Old")}", new { isActive = "False" }, token);
         LogDose(sam, DateTime.Now.AddMinutes(-5));
         D.Start();
-        D.Tap("ddlBtn");
-        Assert.Equal(["Sam Doe", "Ann Doe"], D.Items().Where(i => i.E is Cell).Select(i => i.Text));
+        Assert.Equal(["Sam Doe", "Ann Doe"], Picker());
 
         D.Pick("lstView", "Ann Doe");
         Assert.Equal("Ann Doe", D.Element<Button>("ddlBtn").Text);
@@ -108,8 +116,7 @@
             D.Tap(tile);
             BackToDashboard();
         }
-        D.Tap("ddlBtn");
-        Assert.Equal(["Sam Doe", "Ann Doe"], D.Items().Where(i => i.E is Cell).Select(i => i.Text));
+        Assert.Equal(["Sam Doe", "Ann Doe"], Picker());
         D.Tap("stkiconFirstList1");
         // Choosing Dashboard on Ann's card switches the dashboard's selected patient.
         TapCard("Ann Doe", "Dashboard");
@@ -347,10 +354,18 @@
         TapCard("Bob Doe", "Deactivate");
         Assert.Equal(["alert \"ElnoLin\" \"Do you want to Deactivate 'Bob Doe' ?\" [Yes] [Cancel]", "alert \"ElnoLin\" \"Patient Deactivated successfully\" [OK]"], D.Alerts.TakeLast(2));
         Assert.False((bool)Patient(bob)["isActive"]);
+        // The dashboard's picker must drop Bob once he is deactivated, and list him again, in
+        // add order, once he is reactivated.
+        BackToDashboard();
+        Assert.Equal(["Ann Doe"], Picker());
+        D.Tap("stkiconFirstList1");
         D.Answer("Yes", "OK");
         TapCard("Bob Doe", "Reactivate");
         Assert.Equal("alert \"ElnoLin\" \"Patient Activated successfully\" [OK]", D.LastAlert);
         Assert.True((bool)Patient(bob)["isActive"]);
+        BackToDashboard();
+        Assert.Equal(["Ann Doe", "Bob Doe"], Picker());
+        D.Tap("stkiconFirstList1");
 
         TapCard("Bob Doe", "Info");
         Assert.IsType<PatientProfileDetail>(D.Top);
@@ -424,6 +439,9 @@
         Assert.IsType<PatientList>(D.Top);
         Assert.Contains("Anna Rose Doe", D.Screen());
         Assert.True(D.Run(() => D.Top.GetVisualTreeDescendants().OfType<Image>().Any(i => (i.Source as UriImageSource)?.Uri.ToString() == url)));
+        // The dashboard's picker must carry the saved name as well.
+        BackToDashboard();
+        Assert.Equal(["Anna Rose Doe"], Picker());
     }
 
     [Theory]
